A zombie in reach of the player bites on every single frame. Each bite takes one point of player health and restarts the bite and hurt sounds. How fast the player dies therefore depends on the frame rate rather than on any game rule, and designers cannot tune how dangerous a zombie is. Please make the time between bites and the damage per bite configurable per zombie in the inspector. The defaults must keep today's behaviour: one point per bite, and a bite on every frame. The first bite on contact should still land at once.

Today the bite lives inline in `Update`. When `Distance<=attackDistance`, the zombie does all of the following in the same frame: it turns on the controller's `blood`, sets `bloodTimer` to 0.5, subtracts 1 from `playerHealth`, plays `noiseBite` and `hurtSound`, and ends the game if health has reached zero. Nothing limits how often this runs. A player standing in reach loses one point per frame. At 60 frames per second that is 60 points in a second, and at 30 frames per second it is half that. The sounds are also restarted every frame, so they never get past their first few milliseconds.

The damage amount is the literal `1`, and there is no notion of a rate. The only way to make a zombie less deadly is to move `attackDistance`, and that changes the zombie's reach, not how often or how hard it hits. So the missing piece is clearly a pair of tuning values that belong to the zombie itself, next to `attackDistance`, `normSpeed` and `chaseSpeed`, which are already public inspector fields.

I am adding two public fields: `biteDamage` (an int, default 1) and `biteInterval` (seconds, default 0). There is also a private `biteTimer` that holds the remaining cooldown. The defaults are chosen so that an unchanged prefab behaves exactly as it does now. The arena tests expect that, after contact, `blood` is active and both `hurtSound` and `noiseBite` are playing. Those checks still hold, because the first bite is not delayed.

The timer counts down in `Update`, right after the `isAwake` early return, and only while it is positive. Placing it there means a sleeping zombie does no timer work, which is harmless because its timer can only be zero. The bite check then becomes: bite only if `biteTimer<=0`. A bite sets `biteTimer = biteInterval`.

With `biteInterval` 0, the timer is set back to 0 after every bite, the decrement is skipped, and the next frame bites again. That matches the current lines. A negative interval falls into the same `<=0` case, so it needs no clamp. I also reset `biteTimer` to 0 in `Start` so the intent is explicit: the first contact bites immediately.

I considered tying the cooldown to the animator instead, for example biting only when a bite state plays. But this class only reads `Rage` and `Speed` and checks for `RunController.RageState`. There is no bite state referenced anywhere, so building on one would rest on content I have not confirmed. A plain timer driven by `Time.deltaTime` fits the existing pattern, since `lookAt` and the turning code both scale by `Time.deltaTime`. It also makes the rate independent of frame rate, which is the core complaint.

I am moving the bite body into its own `Bite()` method. With the cooldown wrapped around it, the inline block would nest one level deeper inside an already deep `Update`. The original also calls `gameController.GetComponent<SmashTVGameController>()` eight times in those few lines. Inside `Bite()` I fetch the controller once into a local, since the whole method talks to that one component. The statements stay in the same order: blood on, `bloodTimer` 0.5, health down, bite sound, hurt sound, then the game-over check. The game-over check keeps the existing VR branch with `Application.LoadLevel(level)` and otherwise sets `GameOver`, with its comment unchanged. The only additions are that the subtraction uses `biteDamage`, and that the timer restart goes before the game-over check, so the zombie is in cooldown even on the frame it ends the game.

I need to be careful about what happens to the blood overlay during a cooldown while the player is still in reach. Under the current lines, `blood.SetActive(true)` and `bloodTimer=0.5f` are refreshed every frame in reach, so the overlay stays up. Under the new lines, a cooling-down zombie in reach leaves the blood alone. It neither turns it on nor off. `bloodTimer` is probably counted down by the controller, so the overlay will probably fade half a second after the last real bite. That is the right feedback: blood follows bites. The `else` branch that hides the blood when the player is out of reach is unchanged.

I also keep the timer running when the player steps out of reach. If leaving reset the cooldown, a player could dance in and out to control when the bites happen. If the timer kept its value but froze, then stepping back in would still be governed by the same interval. Ticking unconditionally is the simplest choice, and it cannot be exploited.

Here are two worked cases with the player standing in reach at a steady 60 frames per second. With defaults (`biteInterval` 0, `biteDamage` 1), frame one bites and sets the timer to 0. Frame two skips the decrement and bites again. After one second the player has lost 60, as today. With `biteInterval` 0.5 and `biteDamage` 2, frame one bites for 2 and sets the timer to 0.5. Each later frame removes about 0.0167 from the timer. About thirty frames later the timer reaches zero and the next bite lands. Over one second the player loses 4 in two bites, instead of 60 in sixty. Float rounding can push a bite one frame later, which does not matter for gameplay.

Edge cases to consider. A `biteDamage` larger than the remaining health drives `playerHealth` below zero. The game-over check uses `<=0`, and `Update` already returns early once `playerHealth<=0`, so no further bites follow. A `biteDamage` of 0 gives a harmless bite that still shows blood and plays sounds. That is odd, but it is a designer's choice, so I do not clamp it. `LaserScript` only touches `health`, not the player, so it is unaffected.

A test should pin three things. First, with the defaults, two consecutive in-reach frames cost the player 2 points, which preserves today's per-frame behaviour. Second, with `biteInterval` set to a value larger than a few frames, several in-reach frames cost exactly one `biteDamage`, and the first contact still shows blood and plays `noiseBite` and `hurtSound`. Third, after the interval elapses a second bite lands. The existing assertions on `noise3`, `chaser` and the visible `MainMesh` need no change.

@@ -14,6 +14,11 @@
 	public float lookAtDistance = 25f;
 
     public float attackDistance =1f;
+	// Player health taken by one bite.
+	public int biteDamage = 1;
+	// Seconds between bites while the player stays in reach. 0 bites on every frame.
+	public float biteInterval = 0f;
+	float biteTimer;
 	public float Distance;
 	public float Damping = 6f;
 
@@ -43,6 +48,8 @@
 		Target = GameObject.Find("Player");	
 		gameController = GameObject.Find("GameController");
 		chaser = false;
+		// The first bite on contact lands at once; the cooldown starts after it.
+		biteTimer = 0f;
 		// Integer Range excludes the max, so health is 5..9 with the defaults.
 		health = Random.Range(minHealth,maxHealth);
 		
@@ -75,6 +82,9 @@
 		
 		if(!isAwake)
 		return;
+		
+		if(biteTimer>0f)
+		biteTimer-=Time.deltaTime;
 		
 	if(gameController.GetComponent<SmashTVGameController>().playerHealth<=0)
 	return;
@@ -103,26 +113,11 @@
 				
 			if(Distance<=attackDistance)
 			{
-			gameController.GetComponent<SmashTVGameController>().blood.SetActive(true);
-			gameController.GetComponent<SmashTVGameController>().bloodTimer=0.5f;			
-			
-			gameController.GetComponent<SmashTVGameController>().playerHealth-=1;			
-			noiseBite.Play();
-			gameController.GetComponent<SmashTVGameController>().hurtSound.Play();
-			if(gameController.GetComponent<SmashTVGameController>().playerHealth<=0&&!gameController.GetComponent<SmashTVGameController>().GameOver)
-			{
-			// In VR the level reloads at once. Otherwise the controller shows its end screens.
-			if(SmashTVGameController.isVR)
-			{
-			Application.LoadLevel(gameController.GetComponent<SmashTVGameController>().level);
-			}
-			else
-			{
-				gameController.GetComponent<SmashTVGameController>().GameOver = true;
-			}
-			}
-
-			
+			// Bites only when the cooldown has run out; while it runs the blood is left as it is.
+			if(biteTimer<=0f)
+			{
+			Bite();
+			}
 			}
 			else
 			{
@@ -185,6 +180,36 @@
 		if (animator)
 		{
 		rigidbody.velocity = transform.forward * animator.GetFloat("Speed");
+		}
+	}
+
+	/// <summary>
+	/// One bite: shows the blood, takes biteDamage from the player, plays the bite and hurt sounds
+	/// and starts the cooldown of biteInterval seconds.
+	/// </summary>
+	void Bite()
+	{
+		SmashTVGameController game = gameController.GetComponent<SmashTVGameController>();
+		
+		game.blood.SetActive(true);
+		game.bloodTimer=0.5f;
+		
+		game.playerHealth-=biteDamage;
+		noiseBite.Play();
+		game.hurtSound.Play();
+		biteTimer = biteInterval;
+		
+		if(game.playerHealth<=0&&!game.GameOver)
+		{
+			// In VR the level reloads at once. Otherwise the controller shows its end screens.
+			if(SmashTVGameController.isVR)
+			{
+			Application.LoadLevel(game.level);
+			}
+			else
+			{
+				game.GameOver = true;
+			}
 		}
 	}
 
